The code that fills the update request lookup lists spells out the same sort-by-name step for each of the four type lists and reaches through the shared instance on every line, although it only ever fills that one object. The ordering rule for type lists should live in one place and the loading code should read as the session filling itself. Screens must still get the same lists, in the same order, loaded in the background as now.

InitSession is a static method whose whole job is to fill one object. Every assignment goes through `Instance.`, and so does the PropertyChanged call at the end, which names Instance once to find the event and again as the sender. On top of that, the institution, position, specialization and person type lists each repeat the same `OrderBy(... => ....Name).ToList()` tail, differing only in the lambda's parameter letter. The result is correct today, but the sorting rule is written out four times for one element type, and a later change to it could easily miss one of them.

I make InitSession an instance method, so the members are set directly and the event is raised with `this`. For the sort I add a small private static method, SortedByName, that takes an `IEnumerable<BeiType>` and returns a sorted `List<BeiType>`. The results are already stored as lists of BeiType, so that element type must be what the facade calls yield, and the sequence parameter accepts whichever collection they return. I considered a generic method that would also cover districts, but it would need a name selector passed in on every call, which puts the lambda straight back. District is a different type sorted once, so its line keeps its own OrderBy.

The static constructor still assigns Instance first and then starts the task; only the lambda changes, to `Instance.InitSession()`. I keep reading Instance inside the lambda rather than capturing a local, so the work on the pool thread starts the same way it does now. The OnlyOnFaulted continuation is untouched, and the comment above it that mentions InitSession throwing stays true because the method keeps its name.

The order of the assignments matters and must not move. Each property is set only after its facade call and sort have finished, so a failure halfway leaves the earlier lists in place, as the constructor comment promises. Existing screen tests wait for Users to become non-null and then read the type and district lists, so Users has to keep coming after them. AddressEditViewModel falls back to an empty list when DistrictList is still null, which shows that screens can open before loading ends; that window stays as it is.

As an example, if the facade yields institution types named "School" and then "Pharmacy", the present line stores Pharmacy, School. The new line passes the same sequence to SortedByName, which applies the same default string ordering and stores Pharmacy, School as well. Two types that share a name keep their facade order in both cases, since OrderBy is stable. If a facade call returned null, OrderBy would still throw inside the task and reach the same logging continuation.

A test should pin down that the four type lists and the district list come out ordered by Name while Users matches the facade's order. It is also worth checking that PropertyChanged fires with an empty property name and the shared session as sender, because bindings rely on that single event to refresh everything. The public properties and their private setters are unaffected, so no caller has to change.

@@ -20,25 +20,32 @@
             Instance = new UpdateRequestSession();
             // OnlyOnFaulted runs the logging continuation just when InitSession throws; a failure
             // partway leaves the lists set so far in place and the rest null.
-            Task.Run(() => InitSession()).ContinueWith(
+            Task.Run(() => Instance.InitSession()).ContinueWith(
                 t => Serilog.Log.Error(t.Exception, "The update request lookup lists could not be loaded"),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private static void InitSession()
+        private void InitSession()
         {
-            // Each type list is sorted by Name before it is stored; Users keeps the order the
-            // facade returns.
-            Instance.InstitutionTypeList = UpdateRequestServiceFacade.InstitutionTypeList().OrderBy(t => t.Name).ToList();
-            Instance.PositionList = UpdateRequestServiceFacade.PositionList().OrderBy(p => p.Name).ToList();
-            Instance.SpecializationList = UpdateRequestServiceFacade.SpecializationList().OrderBy(s => s.Name).ToList();
-            Instance.PersonTypeList = UpdateRequestServiceFacade.PersonTypeList().OrderBy(t => t.Name).ToList();
-            Instance.DistrictList = UpdateRequestServiceFacade.DistrictList().OrderBy(d => d.Name).ToList();
-            Instance.Users = UpdateRequestServiceFacade.UserList();
-            Instance.ShowSendEmailButton = UpdateRequestServiceFacade.ShowSendEmailButton();
+            // The type lists and the districts are sorted by Name before they are stored; Users
+            // keeps the order the facade returns.
+            InstitutionTypeList = SortedByName(UpdateRequestServiceFacade.InstitutionTypeList());
+            PositionList = SortedByName(UpdateRequestServiceFacade.PositionList());
+            SpecializationList = SortedByName(UpdateRequestServiceFacade.SpecializationList());
+            PersonTypeList = SortedByName(UpdateRequestServiceFacade.PersonTypeList());
+            DistrictList = UpdateRequestServiceFacade.DistrictList().OrderBy(d => d.Name).ToList();
+            Users = UpdateRequestServiceFacade.UserList();
+            ShowSendEmailButton = UpdateRequestServiceFacade.ShowSendEmailButton();
             // An empty property name tells bindings that every property changed, so one event
             // refreshes all the lists loaded on the background thread.
-            Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs(string.Empty));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        // The one ordering rule for all type lists; types with equal names keep the order in
+        // which the facade returns them.
+        private static List<BeiType> SortedByName(IEnumerable<BeiType> types)
+        {
+            return types.OrderBy(t => t.Name).ToList();
         }
 
         public static UpdateRequestSession Instance { get; }
